A group works through its tiles in the order they were added, and it offers no operation to change that order. Someone who needs one tile sooner must clear the list and add everything again, losing progress. Let callers place a named tile at a chosen position. Out-of-range positions should settle at the nearest end, unknown names should change nothing, and tile statuses must survive.

GetNextTile loops over _tiles from the front and returns the first tile for which IsDone is false. List order is therefore the processing order, and the comment on _tiles says that this is insertion order. With tiles A, B, C and D all pending, the group hands out A first, and D comes up only once the other three report done. Nothing on the group expresses "do D next". The workflow does reach into the list through GetTiles() to add tiles, so a caller could shuffle the list itself, but then each caller would need its own index handling for something the group should own.

I want a MoveTile method that takes the tile name and a zero-based position. The alternative is a priority value on each tile, with GetNextTile choosing the highest. That would put a second ordering beside the list, add a member to the saved data, and make the displayed order differ from the real one. Moving the entry within _tiles leaves the GetNextTile loop as it is. Since _tiles is already a DataMember, the new order should be saved with the list without any change of format.

The method takes the tile out first and then inserts the same object, so whatever status the tile holds travels with it. Removing first also gives the position a plain meaning: it is the index the tile ends up at. Moving B to 2 in A, B, C, D leaves A, C, D after the removal, and inserting at 2 gives A, C, B, D, with B at index 2. Moving D to 0 gives D, A, B, C, so a fully pending group now returns D from GetNextTile where it returned A before. If D is already done, the loop passes over it and still returns A.

For positions outside the list I prefer clamping to throwing. A negative value becomes 0, and anything above the count left after the removal becomes that count, which appends the tile. In the four-tile example, 99 turns into 3 and the tile lands last. An unknown name returns before the list is touched. A group with a single tile also works: the list is briefly empty, every position resolves to 0, and the tile goes back where it was.

The comment on _tiles has to change, because insertion order will no longer be the whole truth, and the one on GetNextTile should say that list order decides. Tests should pin down a move forwards, a move backwards, both clamped ends, an unknown name, and a status that is intact after a move. Moving a tile while another thread is inside the GetNextTile loop would break that enumeration, so it still has to be checked that a future caller makes both calls from the same thread.

@@ -18,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Tiles are kept in insertion order, which is the order GetNextTile visits them.
+        /// Tiles are kept in insertion order until MoveTile repositions one. The list order is the
+        /// order GetNextTile visits them.
         /// </summary>
         [DataMember] private readonly List<WorkflowTile> _tiles;
 
@@ -173,8 +174,36 @@
         }
 
         /// <summary>
-        /// The method returns null once every tile reports done. IsDone consults this group's
-        /// allowed flags.
+        /// Places a tile at the given zero-based position, which changes when GetNextTile reaches
+        /// it. The other tiles keep their relative order and the tile keeps its statuses. A
+        /// position below zero means the front of the list and one past the end means the back.
+        /// An unknown name leaves the list unchanged.
+        /// </summary>
+        public void MoveTile(string tileName, int position)
+        {
+            WorkflowTile tile = SelectTile(tileName);
+            if (tile == null)
+            {
+                return;
+            }
+
+            _tiles.Remove(tile); //removed first, so position is the index the tile ends up at
+            int target = position;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > _tiles.Count)
+            {
+                target = _tiles.Count;
+            }
+
+            _tiles.Insert(target, tile);
+        }
+
+        /// <summary>
+        /// Tiles are visited in list order. The method returns null once every tile reports done.
+        /// IsDone consults this group's allowed flags.
         /// </summary>
         public WorkflowTile GetNextTile(List<WorkflowScript> scripts)
         {
